KnotVector answers questions about its range as if every knot bounded a usable span. For a spline of order k whose ends are not clamped, the outer k - 1 knots on each side only support the basis functions, so the start and end parameter, the interval count, the distinct knots, the containment check and the range remapping all describe a stretch wider than the curve. Callers should be able to give these queries a polynomial order and get answers for that order's domain. Calls that give no order must behave exactly as today.

The range queries of this class all work on the whole list. startParam returns m_Data.First(), endParam returns m_Data.Last(), numIntervals walks every neighbouring pair, contains compares against index 0 and the last index, getDistinctKnots groups everything, and setRange sends the very first knot to lower and the very last to upper. None of them has any notion of the order of the spline that uses the knots.

That is harmless for clamped vectors, where the end knots repeat order times and the outermost value is also the domain boundary. It is wrong for unclamped ones. A spline of order k is defined only from the knot at index k - 1 to the knot at index length minus k; the knots outside that support the basis but bound no usable span. The curve class has an isPeriodic parameter on its set method, and periodic curves probably produce exactly such vectors, so the case is not exotic.

The class half knows this already. getInterval takes a polynomial order, and its comment speaks of the interval activated for that order. Its search probably covers only the knots from order - 1 to length minus order, which I check against its loop bounds before its comment says so. If that holds, the index it returns has no matching count today, because numIntervals includes spans the search never visits.

Take the uniform vector [0,1,2,3,4,5,6,7] with order 4. Today startParam gives 0, endParam gives 7, numIntervals gives 7 and contains(1) is true, although a cubic on those knots exists only between 3 and 4. With order 4 passed, the new lines give 3, 4 and 1, and contains(1, 4) is false while contains(3.5, 4) is true. getDistinctKnots returns [3,4] instead of all eight values.

Remapping shows the gap most clearly. On the same vector, setRange(0, 1) currently squeezes all eight knots into the unit range, so the curve's own domain ends up between 3/7 and 4/7. With order 4 the scale is 1 and the shift is -3, which gives [-3,-2,-1,0,1,2,3,4], and the domain is exactly 0 to 1. The outer knots have to follow the same affine map, because moving only the inner ones would distort the curve, so the loop still runs over m_Data.

I make the order a trailing optional parameter with a default of 1. For order 1 the domain formula yields index 0 to length minus 1, so the default is not a special flag but the natural case that happens to equal today's behaviour. The class already uses optional parameters, multiplicity in getDistinctKnots being one of them. Existing calls such as m_knots.getDistinctKnots(dKnots) compile unchanged and get the same lists.

A stored order on the vector is the obvious alternative, and I reject it. The curve keeps its own m_degree, so a second copy inside the knots could drift out of step, and it would raise the question of what copying should do with it. getInterval already takes the order as an argument, and following that keeps one convention across the class.

The index arithmetic belongs in one private helper, domainKnots, rather than in each query. It returns the list of knots that bound the domain, and the queries then read that list in place of m_Data. Their loops and comparisons stay as they are, which keeps the tolerance rules intact: a span still counts only when NonZero says so, and contains still widens both ends by m_Tolerance.

For order 1 the helper hands back m_Data itself. That avoids a copy on the path every present caller takes, and it keeps the empty-vector behaviour: First and Last still run on the same empty list and throw as they do now, and contains still returns false. Larger orders cost a GetRange copy, which is acceptable for vectors of this kind. The helper stays private and nothing writes through its result, so sharing the live list is safe. In setRange, scale and shift are computed before the loop starts changing values.

An order that does not fit needs a defined answer. If order is below 1, or order - 1 exceeds length minus order, the helper returns an empty list, and each query then treats the vector as it treats an empty one. numIntervals gives 0, contains gives false, getDistinctKnots leaves its outputs untouched, and startParam, endParam and setRange throw InvalidOperationException. setRange fails before it has touched any knot. I prefer this to clamping the indices, which would return a plausible but wrong domain.

There is a boundary case where the two indices coincide, for example order 2 on three knots. The domain is then a single knot: start and end agree, there are 0 intervals, and contains accepts only values within tolerance of that knot. This mirrors what a one-knot vector gives today at the default order. setRange divides by zero there, just as its comment already admits for equal knots, so I reword that remark to speak of the domain and leave the behaviour alone.

Multiplicities need a clear statement. For the clamped vector [0,0,0,0,1,2,2,2,2], getDistinctKnots gives knots [0,1,2] with multiplicity [4,1,4] by default. With order 4 the domain runs from index 3 to index 5, so the knots are the same but the multiplicity is [1,1,1], since only knots inside the domain are counted. Reporting full multiplicity would mix two ranges in one result, and a caller who wants it can leave the order out. The summary has to say so, because it could surprise someone.

Several comments have to move along with the behaviour. The setRange comment says that the first knot goes to lower, which now holds for the domain's first knot, and the contains comment has to cover a vector too short for the order. I also add a small worked example to numIntervals and setRange, since the file explains itself with such examples. For [0,1,2,3] mapped to (10,14) with order 2, the scale is 4 and the shift is 6, giving [6,10,14,18].

A test should pin the uniform vector with order 4 through all the queries, then repeat it with no order to fix today's results. The clamped vector should show that start, end and interval count agree for orders 1 and 4, with 2 intervals each way, while the multiplicities differ. Beyond that I want orders 0 and 5 on eight knots to take the empty path, and a setRange call that throws to leave the knots as they were.

@@ -145,17 +145,39 @@
 
         /**
         * Get the initial parameter of the vector
-        */
-        public double startParam()
-        {
-            return m_Data.First();
+        * @param order: The polynomial order whose domain is queried. The default
+        *           of 1 covers all knots.
+        */
+        public double startParam(int order = 1)
+        {
+            return domainKnots(order).First();
         }
         /**
         * Get the ending parameter of the vector
-        */
-        public double endParam()
-        {
-            return m_Data.Last();
+        * @param order: The polynomial order whose domain is queried. The default
+        *           of 1 covers all knots.
+        */
+        public double endParam(int order = 1)
+        {
+            return domainKnots(order).Last();
+        }
+        /**
+        * Get the knots bounding the domain of a spline of the given order, i.e.
+        * those with index order - 1 up to length() - order.
+        * @param order: The polynomial order.
+        * @return The knots of the domain, empty if the vector is too short for
+        *         the order. For order 1 this is the internal list itself, so
+        *         the result must not be modified.
+        */
+        private List<double> domainKnots(int order)
+        {
+            if (order == 1)
+                return m_Data;
+            int first = order - 1;
+            int last = m_Data.Count() - order;
+            if (order < 1 || first > last)
+                return new List<double>();
+            return m_Data.GetRange(first, last - first + 1);
         }
         /**
         * Get the multiplicity of a knot with index n.
@@ -193,15 +215,18 @@
         /**
         * Get the number of intervals in the KV, i.e. the number of non-zero
         * knot spans.
-        */
-        public int numIntervals()
+        * @param order: The polynomial order whose domain is counted. The default
+        *           of 1 covers all knots.
+        */
+        public int numIntervals(int order = 1)
         {
             int retval = 0;
+            List<double> data = domainKnots(order);
             // An interval is a span whose length exceeds the tolerance. Example: [0,0,1,2,2] has
-            // 2.
-            for (int i = 0; i < m_Data.Count() - 1; ++i)
-            {
-                if (CommonTol.NonZero(m_Data[i] - m_Data[i + 1], m_Tolerance))
+            // 2. [0,1,2,3,4,5,6,7] has 7, but only 1 for order 4.
+            for (int i = 0; i < data.Count() - 1; ++i)
+            {
+                if (CommonTol.NonZero(data[i] - data[i + 1], m_Tolerance))
                     ++retval;
             }
             return retval;
@@ -210,7 +235,8 @@
         /**
         * Gets the interval of knot vector activated by a given parameter with
         * specified polynomial order.
-        * @param order: The polynomial order.
+        * @param order: The polynomial order. The search covers the same knots as
+        *           numIntervals(order).
         * @param param: The parameter.
         * @param interval: The interval. Set to a negative interval if no suitable
         *              knot is found or if client does not require it to be
@@ -254,10 +280,13 @@
         /// On an empty vector the output lists are left untouched rather than cleared. Knots are
         /// grouped against the last distinct knot kept, so a slow drift of values each within
         /// tolerance falls into one group.
+        /// With an order above 1 only the knots of that order's domain are taken, and multiplicity
+        /// counts only those. A vector too short for the order is treated like an empty one.
         /// </summary>
-        public void getDistinctKnots(List<double> knots, List<int> multiplicity = null)
-        {
-            if (m_Data.Count() == 0)
+        public void getDistinctKnots(List<double> knots, List<int> multiplicity = null, int order = 1)
+        {
+            List<double> data = domainKnots(order);
+            if (data.Count() == 0)
                 return;
             knots.Clear();
 
@@ -267,15 +296,15 @@
 
                 int i, iEnd, oldIndex;
                 i = 0;
-                iEnd = m_Data.Count();
+                iEnd = data.Count();
                 oldIndex = i;
-                knots.Add(m_Data.ElementAt(i));
+                knots.Add(data.ElementAt(i));
                 ++i;
                 for (; i != iEnd; ++i)
                 {
-                    if (!CommonTol.EqualDouble(m_Data.ElementAt(i), knots.Last(), m_Tolerance))
+                    if (!CommonTol.EqualDouble(data.ElementAt(i), knots.Last(), m_Tolerance))
                     {
-                        knots.Add(m_Data.ElementAt(i));
+                        knots.Add(data.ElementAt(i));
                         // The multiplicity of the previous group is the count of knots since it
                         // began. Example: [0,0,1] gives knots [0,1] and multiplicity [2,1].
                         multiplicity.Add(i-oldIndex);
@@ -287,14 +316,14 @@
             }
             int ii, iiEnd;
             ii = 0;
-            iiEnd = m_Data.Count();
-            knots.Add(m_Data.ElementAt(ii));
+            iiEnd = data.Count();
+            knots.Add(data.ElementAt(ii));
             ++ii;
             for (; ii != iiEnd; ++ii)
             {
-                if (!CommonTol.EqualDouble(m_Data.ElementAt(ii), knots.Last(), m_Tolerance))
-                {
-                    knots.Add(m_Data.ElementAt(ii));
+                if (!CommonTol.EqualDouble(data.ElementAt(ii), knots.Last(), m_Tolerance))
+                {
+                    knots.Add(data.ElementAt(ii));
                 }
             }
         }
@@ -302,15 +331,18 @@
         /**
         * Check whether the given parameter is a legal knot value for the knot vector.
         * @param param: The query parameter.
+        * @param order: The polynomial order whose domain is the range. The
+        *           default of 1 covers all knots.
         * @return True if the query parameter is within the vector's range, false
         *         if not.
         */
-        public Boolean contains(double param)
-        {
-            int count = m_Data.Count() - 1;
-            // The range is widened by the tolerance at both ends; an empty vector contains
-            // nothing.
-            return count >= 0 && (param >= m_Data[0] - m_Tolerance && param <= m_Data[count] + m_Tolerance);
+        public Boolean contains(double param, int order = 1)
+        {
+            List<double> data = domainKnots(order);
+            int count = data.Count() - 1;
+            // The range is widened by the tolerance at both ends; an empty vector, or one too
+            // short for the order, contains nothing.
+            return count >= 0 && (param >= data[0] - m_Tolerance && param <= data[count] + m_Tolerance);
         }
 
         /**
@@ -507,17 +539,22 @@
         * Set the range of knot vector to a specific value
         * @param lower: lower value of KV
         * @param upper: upper value of KV
+        * @param order: The polynomial order whose domain is sent to the range.
+        *           Knots outside the domain follow the same map. The default of
+        *           1 covers all knots.
         * @return Reference to itself.
         */
-        public KnotVector setRange(double lower, double upper)
-        {
-            // Affine map with the first knot sent to lower and the last to upper. Example: [0,1,2]
-            // to (10,14) gives scale 2, shift 10, so [10,12,14]. If all knots are equal, the scale
-            // divides by zero.
+        public KnotVector setRange(double lower, double upper, int order = 1)
+        {
+            // Affine map with the first knot of the domain sent to lower and the last to upper.
+            // Example: [0,1,2] to (10,14) gives scale 2, shift 10, so [10,12,14]. With order 2,
+            // [0,1,2,3] to (10,14) gives scale 4, shift 6, so [6,10,14,18]. If all knots of the
+            // domain are equal, the scale divides by zero.
             if (lower < upper)
             {
-                double scale = (upper - lower) / (m_Data.Last() - m_Data.First());
-                double shift = lower - scale * m_Data.First();
+                List<double> data = domainKnots(order);
+                double scale = (upper - lower) / (data.Last() - data.First());
+                double shift = lower - scale * data.First();
                 for (int i = 0; i < m_Data.Count(); i++)
                 {
                     m_Data[i] = m_Data[i] * scale + shift;
